A menu card made from code never gets its dishes set up. The gameplay scene creates it with AddComponent and assigns `dishes` on the next statement, but Awake has already run by then. At that point the card has no dishes, or a null array that makes Awake throw. As a result no dish has its Init run, and the career dish locks are refreshed against an empty card. Dishes should be initialised, and the locks refreshed, whenever a card has a real dishes array, whether it was set in the scene or assigned in code, and only once per array.

Today Awake does three things in order. It makes this card the instance, runs Init on every element of `dishes`, and calls `BMUserCareer.UpdateDishesLock()`. That ordering suits a card placed in a scene, because Unity fills the serialized `dishes` field before Awake. It does not suit the way the gameplay host builds the card. The host writes `new GameObject("MenuCard").AddComponent<BMMenuCard>().dishes = dishes;`, and AddComponent on an active object runs Awake before it returns. So Awake sees `dishes` before the assignment.

Two outcomes are possible, depending on what the field holds then. If it is null, the foreach in Awake throws a NullReferenceException. The instance is already set by then, so the card half works, but neither Init nor UpdateDishesLock has run. If it is an empty array, the loop does nothing and UpdateDishesLock runs against a card with no dishes. Probably it then touches nothing, since it walks `menuCard.dishes`. Either way the five, ten or however many dishes assigned a moment later are used by FindDish, CreateDish, GetDish and UpdateAvailableDishes without ever having been initialised, and their lock state never reflects the career.

A concrete case: the host hands over an array of four dishes. Today Awake sees an empty or null array. Afterwards `dishes.Length` is 4, zero Init calls have happened, and the lock refresh either never ran or ran against zero dishes. With the fix, Awake still finds no dishes to initialise and leaves the four dishes uninitialised. The first call to FindDish, CreateDish, GetDish or UpdateAvailableDishes, or Start before the first frame, whichever comes first, runs Init on all four dishes and then UpdateDishesLock once.

Several fixes suggest themselves. I could turn `dishes` into a property whose setter initialises. Callers would still compile, but a card set up in the inspector relies on `dishes` being a serialized public field, and a property would drop that data. I could move everything from Awake into Start. That would delay the scene-placed card's initialisation past other objects' Awake, which may already query the card, and it still would not cover a dishes array reassigned later. So I keep the field as it is. I make initialisation a private step that remembers which array it last initialised. It runs from Awake, from Start and at the top of every method that works on the dishes.

The remembered array is compared by reference. When `dishes` is null, the step does nothing and leaves the marker untouched, so a later assignment is still picked up. When `dishes` is the same array object that was last initialised, it also does nothing. That makes repeated calls from FindDish, which runs whenever a plate checks its ingredients, cost a null check and a single reference comparison. When `dishes` is a different array, the step records it first, then runs Init on each element, then calls UpdateDishesLock. Recording before the calls matters. UpdateDishesLock reads the card through GetInstance, and if it ever calls back into one of the guarded methods, the guard must already see the array as done rather than recursing.

An empty array is treated like any other array: it is initialised (a no-op loop) and the lock refresh runs. That matches what Awake does today for a scene card with no dishes. A later assignment is a different reference, so it is still initialised. I do not special-case it.

When a new array is taken up, the availability data belongs to the old array and must be cleared. I reset `available` to an empty array and `availableSize` to 0. That restores the documented state in which every id reads as unavailable until UpdateAvailableDishes runs again. Without the reset, IsAvailable could answer for indices of the previous array. UpdateAvailableDishes itself rebuilds both immediately after the step runs, so its result for the current array does not change.

For a card placed in a scene nothing changes in behaviour. Awake finds the serialized array, runs Init on each dish and refreshes the locks exactly as now, and Start then sees the same reference and returns. The instance still becomes the card that woke last, and OnDestroy still clears it only if it is still this card.

Some callers read `menuCard.dishes` directly. The customer manager loops over it after calling UpdateAvailableDishes, and the encyclopedia builder takes the array. The customer manager's path goes through UpdateAvailableDishes first, so it is covered. A direct read before any guarded call and before Start gets uninitialised dishes, but that is the same as today and the field must stay public. Start closes that window from the first frame on. GetTempContainer is static, does not touch the dishes, and stays as it is. IsAvailable and GetAvailableSize only read the cached availability, so they need no guard.

The exceptions callers see stay as they are apart from the one removed from Awake. GetDish still throws for an id outside the array, and FindDish, CreateDish and UpdateAvailableDishes still throw on a null `dishes` when they first read it. Only Awake no longer throws when created with a null array, because the step returns early. CreateDish still returns the first match in array order, or null.

A test should pin down several things. Adding the component and then assigning an array of dishes must lead to exactly one Init per dish and one lock refresh, triggered by the first FindDish or GetDish. Repeated FindDish calls must not call Init again. Assigning a second, different array must initialise that array and make IsAvailable report false for every id until UpdateAvailableDishes runs. A card whose array is set before Awake must initialise once, in Awake, and not again in Start. A dish's Init should also be checked for being safe to run once per array, which it probably is, since the scene card already runs it exactly once.

The comments need to follow the change. The Awake comment now explains that code-built cards get their dishes initialised later. The comment on UpdateAvailableDishes keeps its wording, because its own bounds are unchanged.

@@ -10,6 +10,9 @@
     private static BMMenuCard instance;
     private static BMFoodContainer tempContainer;
     public BMFoodContainer[] dishes;
+    // The dishes array that was last initialised. When dishes holds a different array, that array
+    // has not had Init run on its dishes yet.
+    private BMFoodContainer[] initializedDishes;
     private bool[] available = new bool[0];
     private int availableSize;
 
@@ -20,8 +23,30 @@
 
     private void Awake()
     {
-      // The card that woke last becomes the instance.
+      // The card that woke last becomes the instance. A card placed in a scene already has its
+      // dishes here and initialises them now; a card made with AddComponent gets its dishes only
+      // after Awake returns, so they are initialised on first use or in Start.
       BMMenuCard.instance = this;
+      this.EnsureDishesInitialized();
+    }
+
+    private void Start()
+    {
+      this.EnsureDishesInitialized();
+    }
+
+    // Runs Init on every dish of the current array and refreshes the career locks, once per array.
+    // A null array is left alone so that dishes assigned afterwards are still initialised.
+    private void EnsureDishesInitialized()
+    {
+      if (this.dishes == null || object.ReferenceEquals(this.dishes, this.initializedDishes))
+        return;
+      // Marked first, so a call back into the card from Init or UpdateDishesLock does not repeat it.
+      this.initializedDishes = this.dishes;
+      // Availability belongs to the previous array; every id reads as unavailable until
+      // UpdateAvailableDishes runs for the new one.
+      this.available = new bool[0];
+      this.availableSize = 0;
       foreach (BMFoodContainer dish in this.dishes)
         dish.Init();
       BMUserCareer.UpdateDishesLock();
@@ -38,11 +63,13 @@
     public GameObject GetDish(int id)
     {
       // id indexes dishes directly; an id outside the array throws.
+      this.EnsureDishesInitialized();
       return this.dishes[id].gameObject;
     }
 
     public bool FindDish(BMFoodContainer container)
     {
+      this.EnsureDishesInitialized();
       foreach (BMFoodContainer dish in this.dishes)
       {
         if (container.CompareSimilarIngredients(dish, true))
@@ -53,6 +80,7 @@
 
     public GameObject CreateDish(BMFoodContainer container)
     {
+      this.EnsureDishesInitialized();
       foreach (BMFoodContainer dish in this.dishes)
       {
         if (dish.CompareIngredients(container, true))
@@ -72,6 +100,7 @@
     public void UpdateAvailableDishes()
     {
       // available[0] is never set and stays false. availableSize counts only dishes from 1 on.
+      this.EnsureDishesInitialized();
       this.available = new bool[this.dishes.Length];
       this.availableSize = 0;
       for (int index = 1; index < this.dishes.Length; ++index)
